When an RfSchet import fails on database format checks, or stops with an exception, the file record it has just saved stays in storage next to the earlier file of the same name. The next successful import then removes only one of the same-named files, so a broken or outdated copy can survive beside the good one. A failed import should leave the earlier files as they were and nothing of its own, and a successful one should leave only the new file. The error report, returned file, statuses and exceptions should stay as they are.

ImportExecute is meant to replace a stored file: load the new content, and if that goes well, drop the old version. The success branch does roughly that today. The failure branch does only half of it: it puts flkResult into processOutput and leaves the newly saved file where it is, as its own comment admits. The old version is protected, but the failed one is kept as well.

That would be a small untidiness if the lookup could cope with it, but it cannot. The query filters on the file name, sets query.Top = 1 and takes result[0] as existFile. It sets no order, so when several records share a name, which one comes back is up to the database. The success branch then deletes that single record and nothing else. So the code can create several files with one name, yet it can remove only one of them per import.

A concrete run shows it. Suppose A.xml is stored with ID 10. A new A.xml arrives, is saved as ID 11 and fails the checks on the collected database errors. Storage now holds 10 and 11. A corrected A.xml arrives, is saved as 12 and passes. The lookup returned either 10 or 11, so that one goes, and storage ends with 12 plus either the outdated 10 or the broken 11. Anything that later finds the file by name may pick the wrong record.

With the new behaviour the same sequence ends differently. The failed import stores its report and then deletes 11, so only 10 remains. The corrected import finds 10, saves 12, loads it, deletes 10 and returns 12. If the storage already holds both 10 and 11 from past failures, the corrected import finds both and deletes both, so old leftovers clear themselves the next time that name loads successfully.

Both halves are needed. Deleting only the failed file would stop new duplicates but leave the existing ones, since a single match per run never catches up: each success removes one and adds one. Removing all matches without cleaning up after a failure would still leave a broken file beside the good one until somebody sends a corrected version, which may never happen. Together they give one rule: after success only the new file, after failure only what was there before.

I considered running the checks before saving, so that a failed file would never reach storage. That is not possible here, because the errors in question come from the stored procedures, and those need the FileID that the save produces. Saving first and taking the record back on failure is the order this design allows. Another choice is deleting the earlier files up front, but then a failed load would destroy the good version, which the present code rightly avoids.

A transaction around the whole load would be the other classic answer. I do not want to introduce one from this handler. Nothing in these lines says how the stored procedure runs get their connection, or whether a surrounding transaction already exists, and a long one over many fragments could hold locks for the whole import. Deleting the entity relies on something the handler already trusts: existFile.Delete() is how a fully loaded file is removed today, so Delete probably takes the loaded rows along with the record. That deserves a check for a partly loaded file too.

Exceptions are the second way to fail. If a stored procedure run or the format check throws, control leaves the method after file.Save() and the record stays behind just as in the first case. I catch around the load and the check, delete the new file and rethrow with a bare throw, so whoever handles the process gets the same exception as now. If the clean-up itself fails, perhaps because the connection is gone, I swallow that second error on purpose: the first one explains what went wrong, and a leftover record is picked up by the next successful import anyway.

Where the guarded part ends matters more than it looks. Deleting the earlier files must stay outside it. If the second of three deletes threw inside the guarded part, the handler would then delete the new file as well, with one earlier version already gone, and the user could end up with no good copy. Outside it, a failing delete propagates as it does today, the new file stays, and the next import of that name finds whatever remains.

In the format-error branch I store flkResult before deleting the file. If that delete throws, the report is already in processOutput rather than lost before it is recorded. I do not swallow the delete error there, because no earlier exception competes with it and hiding it would hide a real storage problem. As now, that branch does not set the status to 100, and the success branch still returns the file entity and reports "Готово..." after the old versions are gone.

The lookup must keep running before the save. If it ran afterwards, the new file would match its own name and be deleted along with the old ones. Today at most one match is taken, so such a mistake would sometimes go unnoticed; with all matches taken it would destroy every successful import. I write that dependency down next to the list. I also drop the limit altogether instead of choosing a larger number, on the assumption that a query without Top returns every match, which has to be confirmed against the query class.

The uncommitted read stays. It means that two imports of the same name running at once can see each other's unfinished record, and since every match is now collected, the chance of one deleting the other's file is somewhat greater than with one match. That race exists already, and changing the isolation level would bring in waiting on locks, which the present comment deliberately avoids. If parallel imports of one name are realistic, they need serialising at the queue, not here.

To keep the guarded part readable I move the fragment loop into a private method that returns the shared error dictionary. The loop itself does not change: one dictionary still collects the errors of all fragments, so the check afterwards sees them together. The handler is registered with the server by its type, so private helpers do not affect how it is found or created. The comments that describe keeping the failed file or deleting a single earlier one become false and have to change as well, including the one above the query that claims the deletion happens there.

Tests should pin down storage after each outcome. With IDs 10 and 11 under one name, a successful import leaves only the new record and returns it. With 10 stored, a load that yields format errors leaves only 10 and still delivers the failing result. A stored procedure run that throws leaves only 10 and passes the same exception on, even when deleting the new file fails too. A first import with no earlier file should succeed with an empty list, and a file with a different name must never be touched.

@@ -4,8 +4,9 @@
  * DataLoadUtils.LoadFiles and runs format checks (FLK) on them. Only version 1.0 files that pass
  * go on, with the fragments and the file entity handed over through process data keyed by the
  * process name. ImportExecute saves the new file, feeds every fragment to its stored procedure and
- * runs FLK on the collected database errors. On success it deletes an earlier file of the same
- * name and returns the new one.
+ * runs FLK on the collected database errors. On success it deletes every earlier file of the same
+ * name and returns the new one. On failure it deletes the new file and leaves the earlier ones as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
     }
 
     /// <summary>Загрузка</summary>
+    /// <remarks>
+    /// После успешной загрузки остаётся только новый файл,
+    /// после неудачной - только прежние файлы с тем же именем.
+    /// </remarks>
     internal override void ImportExecute(Process process, ProcessOutput processOutput, LOAD_HISTORY lh)
     {
         Action<int, string> statusSender = GetStatusSender(process);
@@ -99,36 +104,84 @@
         List<LoadFileData> loadFileDatas = (List<LoadFileData>)process.GetDataValue(process.Name + "_load_files");
         RF_SCHET_FILE file = (RF_SCHET_FILE)process.GetDataValue(process.Name + "_RF_SCHET_FILE");
 
-        //Поиск файлов с тем же именем и их удаление
+        //Поиск прежних файлов с тем же именем (удаляются только после успешной загрузки)
         Query query = new Query("IES.RF_SCHET_FILE");
         Criteria criteria = new Criteria();
         criteria.Add(new Criterion(new Path(RF_SCHET_FILE.siaFileName), new ConstOperand(pio.Filename.Value)));
         query.Condition = criteria;
 
-        // Only the file ID is fetched and at most one match is taken. The uncommitted read does
-        // not wait on locks held by other transactions.
+        // Only the file ID is fetched, but for every match, because several files can share one
+        // name. The uncommitted read does not wait on locks held by other transactions.
         query.ReturnAttributes.Add(FILE.siaFileID);
         query.IsolationLevel = IsolationLevel.ReadUncommitted;
-        query.Top = 1;
 
         QueryResult result = query.Run();
 
-        RF_SCHET_FILE existFile = null;
-        if (result.Count != 0)
-        {
-            existFile = (RF_SCHET_FILE)result[0];
-            // The old file is deleted only after the new one is saved and its rows load without
-            // format-check errors, so a failed load keeps the old version.
+        // The query must run before the new file is saved, otherwise the new file would be in
+        // this list and would be deleted with the earlier ones.
+        List<RF_SCHET_FILE> earlierFiles = new List<RF_SCHET_FILE>();
+        for (int i = 0; i < result.Count; i++)
+        {
+            earlierFiles.Add((RF_SCHET_FILE)result[i]);
         }
 
         file.FileName.Value = pio.Filename.Value;
         file.Date.Value = DateTime.Now;
-        // The new file is saved before the loop because its FileID is passed to every stored
+        // The new file is saved before the load because its FileID is passed to every stored
         // procedure.
         file.Save();
 
-        // One error dictionary is shared by all procedure runs, so the FLK step below sees the
-        // errors of every fragment together.
+        QueueResult flkResult;
+        try
+        {
+            Dictionary<string, string> loadErrors = LoadFragments(file, loadFileDatas, pio, statusSender);
+
+            //ФЛК для БД
+            Encoding charSet = process.GetParameter("FlkFileOutputEncodingParam") as Encoding ?? IesConst.Encoding.Windows1251;
+            flkResult = DataLoadUtils.FLKProcessing(string.Empty, lh, charSet, loadErrors);
+        }
+        catch
+        {
+            // An interrupted load must not leave its file next to the earlier ones.
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception)
+            {
+                // The error that stopped the load matters more than a failed clean-up.
+            }
+            throw;
+        }
+
+        // если есть ошибки ФЛК контроля
+        if (flkResult != null && !flkResult.Success)
+        {
+            // The report is stored before the delete, so a failed delete does not lose it. The
+            // status is not set to 100.
+            processOutput[process] = flkResult;
+            file.Delete();
+        }
+        else
+        {
+            // This stays outside the try block above: once the earlier files start to go, the new
+            // file must be kept whatever happens.
+            foreach (RF_SCHET_FILE earlierFile in earlierFiles)
+            {
+                earlierFile.Delete();
+            }
+            // The output carries the saved file entity itself.
+            processOutput[process] = new QueueResult(lh.KernelId) { obj = file };
+            process.SetProcesStatus(100, "Готово...");
+        }
+    }
+
+    /// <summary>Загрузка фрагментов файла хранимыми процедурами</summary>
+    /// <returns>Ошибки БД по всем фрагментам</returns>
+    private static Dictionary<string, string> LoadFragments(RF_SCHET_FILE file, List<LoadFileData> loadFileDatas, PROCESS_IMPORT_OBJECT pio, Action<int, string> statusSender)
+    {
+        // One error dictionary is shared by all procedure runs, so the FLK step of the caller sees
+        // the errors of every fragment together.
         Dictionary<string, string> loadErrors = new Dictionary<string, string>();
 
         foreach (LoadFileData loadFileData in loadFileDatas)
@@ -153,27 +206,6 @@
             DataLoadUtils.DBLoadRun(dbLoadRunOptions);
         }
 
-        //ФЛК для БД
-
-        Encoding charSet = process.GetParameter("FlkFileOutputEncodingParam") as Encoding ?? IesConst.Encoding.Windows1251;
-
-        QueueResult flkResult = DataLoadUtils.FLKProcessing(string.Empty, lh, charSet, loadErrors);
-
-        // если есть ошибки ФЛК контроля
-        if (flkResult != null && !flkResult.Success)
-        {
-            // On FLK errors the newly saved file stays as it is and the status is not set to 100.
-            processOutput[process] = flkResult;
-        }
-        else
-        {
-            if (existFile != null)
-            {
-                existFile.Delete();
-            }
-            // The output carries the saved file entity itself.
-            processOutput[process] = new QueueResult(lh.KernelId) { obj = file };
-            process.SetProcesStatus(100, "Готово...");
-        }
+        return loadErrors;
     }
 }
